A stocker cannot be raised or lowered on its own. A move that changes only the height is refused, yet the same height change goes through as soon as the move also shifts the stocker sideways. Placing a stocker on a platform or mezzanine therefore means nudging it sideways and back. Please let users permit height-only moves for an individual stocker from its property grid. Stockers must keep refusing such moves unless the user opts in, including those in existing layouts, and the choice should be read back on load and carried over to copies.

Move starts with a test on the delta: when X and Y are both zero and Z is not, it returns false and nothing moves. That is a sensible guard against a drag that accidentally changes only the height, but it is absolute. There is no setting on the stocker that lets a user say that a height change is intended, so the guard also blocks the deliberate case.

The guard is narrower than it looks. A delta of (0, 0, 500) is refused, while (1, 0, 500) fails the X comparison, gets past the test and takes the full 500 of height with it. So height is not really protected; it is only unreachable by itself. To lift a stocker by 500 and leave it where it stands, a user has to make two moves, (1, 0, 500) and then (-1, 0, 0). That workaround tells me the refusal needs an opt-out rather than a stricter rule.

I could simply drop the test, but then every stocker would start accepting vertical drags it refuses today, and a caller that relies on the false result would see something different. I could also tighten it so that mixed moves lose their Z part, but that takes away something that works now and still does not help anyone who wants to raise a stocker. A per-stocker option, off by default, keeps every present answer and opens only the one case that is missing. A global setting would be too coarse, since one stocker may sit on a platform while its neighbours stay on the floor.

The option becomes a boolean AllowHeightMove with a backing field _allowHeightMove that starts as false. It belongs under "1. Node Info", because it concerns placement and not the double-deep logic, and it follows "4.Aisle Width" with number 5. The description is in Korean like the one on the aisle width. I also give the comparison a name, IsHeightOnlyMove, so that the condition in Move reads as the rule it enforces: refuse when the option is off and the delta is height-only.

With the option off, (0, 0, 500) still gives false, (1, 0, 500) still passes, and an all-zero delta still passes because its Z is zero. With the option on, (0, 0, 500) passes the test as well, and so does (0, 0, -500). I add no lower limit on the resulting height: mixed moves have none in this test, and a floor rule that applied only to pure vertical moves would bring back the same kind of inconsistency. The summary on Move states the refusal as unconditional, so it has to change with the condition.

The choice also has to survive loading and copying. LoadXml fills _isdoubleDeep through TryGetBoolean with the field name as the column, and I read _allowHeightMove the same way. Layouts stored earlier have no such column; TryGetBoolean probably answers false then, which is exactly the default I want, but I should confirm it. Writing the value out is probably driven by the field names, as the column names suggest, and that needs the same check. Copy assigns the settings one by one, so without its own assignment a copied stocker would silently fall back to refusing.

Existing callers need no change. The designer builds its stockers with the parameterless constructor and sets the rack links and sizes, so those stockers start with the option off. One thing to check is undo: if a height-only move is undone by sending the opposite delta through Move, switching the option off in between would make that undo refused. That is probably rare, and it is consistent with what the option says, so I leave it.

A test should pin the default first: a new stocker given (0, 0, 500) returns false and keeps its position. With the option on, the same delta returns true and both the stocker and its coupled models end up 500 higher. It should also cover (1, 0, 500) and the all-zero delta under both settings, a copy that keeps the option, and a row without the column that loads as false.

@@ -40,6 +40,11 @@
         private String _doubleDeepType = DOUBLEDEEP_TYPE.TIMING_COUNTING_STANDARD.ToString();
         private bool _isdoubleDeep = false;
         /// <summary>
+        /// Lets Move accept a delta that changes only Z. It is false by default, so a stocker
+        /// refuses such a move until the user opts in.
+        /// </summary>
+        private bool _allowHeightMove = false;
+        /// <summary>
         /// Same string-backed scheme as _doubleDeepType, parsed into RACK_USING on each read.
         /// </summary>
         private String _rackUsing = RACK_USING.Floor.ToString();
@@ -160,6 +165,15 @@
         {
             get { return _rackAisleWidth / SettingList.Instance.UnitMaching; }
             set { _rackAisleWidth = value * SettingList.Instance.UnitMaching; }
+        }
+
+        [Category("1. Node Info")]
+        [DisplayName("5.Allow Height Move")]
+        [Description("높이(Z)만 변경하는 이동의 허용 여부를 나타냅니다.")]
+        public bool AllowHeightMove
+        {
+            get { return _allowHeightMove; }
+            set { _allowHeightMove = value; }
         }
 
         [Category("2. Logic Info")]
@@ -299,6 +313,7 @@
                 block.Zone = zone;
                 block.RackSize = rackSize;
                 block._isdoubleDeep = TryGetBoolean(row, "_isdoubleDeep");
+                block._allowHeightMove = TryGetBoolean(row, "_allowHeightMove");
                 block._standardTime = TryGetUInt(row, "_standardTime", 3);
                 block._doubleDeepType = TryGetString(row, "_doubleDeepType", DOUBLEDEEP_TYPE.TIMING_COUNTING_STANDARD.ToString()); ;
                 block._rackUsing = TryGetString(row, "_rackUsing", RACK_USING.Floor.ToString());
@@ -324,12 +339,23 @@
         #endregion 스태틱 함수
         #region 함수
         /// <summary>
-        /// A delta with X and Y both zero and Z non-zero is refused with false and nothing moves.
+        /// True when the delta changes Z and leaves X and Y as they are. An all-zero delta is not
+        /// a height-only move.
+        /// </summary>
+        private static bool IsHeightOnlyMove(Vector3 changePos)
+        {
+            return changePos.X == 0 && changePos.Y == 0 && changePos.Z != 0;
+        }
+
+        /// <summary>
+        /// Unless AllowHeightMove is set, a delta with X and Y both zero and Z non-zero is refused
+        /// with false and nothing moves. When it is set, the stocker and its CoupledModels are
+        /// raised or lowered together by that delta.
         /// An all-zero delta passes the test, moves every node by nothing and returns true.
         /// </summary>
         public override bool Move(Dictionary<uint, NodeReference> nodeReferenceByID, Vector3 changePos, Dictionary<uint, Vector3> returnValues, Dictionary<uint, List<(string, object)>> returnData, bool isUpdate = false)
         {
-            if (changePos.X == 0 && changePos.Y == 0 && changePos.Z != 0)
+            if (this.AllowHeightMove == false && IsHeightOnlyMove(changePos))
             {
                 return false;
             }
@@ -403,6 +429,7 @@
             var rst = obj as RefStocker;
             rst.Radian = this.Radian;
             rst.IsDoubleDeep = this.IsDoubleDeep;
+            rst.AllowHeightMove = this.AllowHeightMove;
             rst.StandardTime = this.StandardTime;
             rst.DoubleDeepType = this.DoubleDeepType;
             rst.RackUsing = this.RackUsing;
